With the two-button mouse scheme, moving the hero means clicking again and again. Holding the left button and dragging does nothing: only the right (throw) button reacts to dragging, so the hero walks to the first clicked point and ignores where the pointer goes next. Players expect that holding the left button keeps steering the hero toward the cursor until they let go, as in most point-and-click games. This must not flood the pathfinder with requests, must not spawn a click marker on every frame, and must leave trigger clicks and throwing as they are.

Today the left button is handled only in `GameInput_PointerDown`. After the usual guards (throwing, input enabled, UI, throw mode, movement enabled), a press on the hero stops it. A press on a trigger with an action starts a trigger walk. Any other press calls `SetDestination` with the world position under the pointer. `GameInput_PointerDrag` reacts only to `ThrowButton` in throw mode. `GameInput_PointerUp` reacts only to `ThrowButton`. So once the left button is down, pointer movement is thrown away and the hero keeps the destination of the original press.

What I want is a hold-to-move mode. It starts on a plain ground click, follows the pointer while the button stays down, and ends on release. I keep it as a small piece of state in the module: a flag `isHoldMoving`, the latest pointer position from drag events, the last position that was turned into a destination, and a time gate. The drag handler only records where the pointer is. The actual retargeting happens in `OnFrameUpdate` through a new private `UpdateHoldMove`.

I also considered calling `Hero.SetDestination` straight from the drag handler. Drag events probably arrive every frame the mouse moves, though, and each call asks for a new path. Keeping the work in the frame update lets me apply two limits. `HoldMoveInterval` (0.15 s) is the shortest time between two retargets. `HoldMoveMinPointerDelta` (8 pixels, compared on squared magnitude) is how far the pointer must move from the last applied position. A nearly still cursor then costs nothing.

Drag retargets call `Hero.SetDestination(..., true)` directly and not the module's own `SetDestination` wrapper. The wrapper hooks the one-shot `Hero_DestinationRecalculated` handler that spawns the `HitPoint` effect. Going through it would leave a trail of markers behind the cursor. The first press still goes through the wrapper, so the initial click keeps its marker. If the hero's first recalculation happens only after a drag retarget, which is probably rare, the one-shot handler would place that single marker at the newer destination. That is acceptable.

Hold-to-move starts only in the branch that sets a plain ground destination, right after `SetDestination(ScreenToWorldPosition(pointerPosition))`. A press on the hero stops it and starts nothing. A press on a trigger starts a trigger walk and no hold, so dragging afterwards cannot pull the hero away from the trigger it is walking to. All the early returns (throwing, disabled input, UI, cancelling throw mode, disabled movement) come before that branch, so none of them starts a hold either. When the hold starts, `lastAppliedHoldPosition` is set to the press position and `nextHoldMoveTime` to now plus the interval, so the first retarget cannot come sooner than one interval after the press.

Stopping the hold needs care in several places. The first line of `GameInput_PointerDown` already clears `clickedTrigger` for a press of either button. I clear `isHoldMoving` there too, and its comment gets updated. A right-button press while holding left then ends the hold before `Hero.Stop()` and `BeginThrow`, and the hero does not start walking again under the aim. `GameInput_PointerUp` gets an early branch for `MoveButton` that clears the flag and returns. The last destination stays, so the hero finishes the walk on its own. `Destroy` clears the flag as well, so a module that is torn down mid-drag leaves no stale state.

Inside `UpdateHoldMove` I check the time gate first, since it is cheap. Next I check the same conditions the press path respects: `InputEnabled`, `MovementEnabled`, and that the hero is neither in throw mode nor throwing. If any of them fails, the hold ends for good rather than pausing. A cutscene or a throw in the middle of a drag should not quietly resume steering afterwards. After that comes the distance check. Finally, a pointer over the hero or over UI (`GameInput.IsOverUI(MoveButton)`, the same call the press path makes with the move button's id) skips the update without ending the hold. Dragging across the hero would otherwise set a destination at its feet and make it jitter. Dragging over a panel should not send it walking under the panel.

Take an example. Press left on open ground at screen (100, 100), drag to (400, 300), and hold there. Now the hero walks to the world point under (100, 100) and stops there. With hold-to-move, the first frame past the interval sees a delta of (300, 200). Its squared length, 130000, is well above 64, so the destination becomes the world point under (400, 300). Because `lastAppliedHoldPosition` now equals the held position, later frames do nothing until the mouse moves again. Now press at (100, 100) and wiggle to (103, 104). The squared delta is 9 + 16 = 25, below 64, so no new path is requested and the hero keeps its first destination, exactly as today.

Some behaviour stays as it is. `GameInput_PointerDrag` still updates the throw target first for `ThrowButton` in throw mode, and the new move branch sits in an `else if`. `GameInput_PointerUp` keeps its throw acceptance for the right button. The trigger proximity check in `OnFrameUpdate` runs after the hold update and is untouched. A hold cannot coexist with a pending trigger anyway, because a hold starts only in the non-trigger branch and every press clears both.

Three comments become false and need new wording. The class summary describes only click-to-move for the left button, so it gains a sentence about holding and dragging. The summaries of the drag and up handlers talk only about bombs, so they now mention the move button. I write these in Polish to match the surrounding doc comments. The inline comments on new code are in English, like the newer remarks already in this class.

A test should pin down several things. A ground press followed by drags beyond 8 pixels calls `Hero.SetDestination` no more than once per 0.15 s, and with the latest drag position. A drag smaller than the threshold triggers nothing. Releasing the left button stops further retargeting. A press on a trigger or on the hero never starts following. A right-button press during a hold ends it. Retargets during a drag spawn no extra `HitPoint` instances. The caller that builds this handler only checks its type and calls its parameterless constructor, so nothing outside the class changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Wejście działające na zasadzie podążania do celu wybranego przyciśnięciem lewego przycisku myszy
 /// (zwykła gra logiczna) i rzucania bomb przytrzymując prawy (holding).
+/// Przytrzymanie lewego przycisku i przeciąganie kursora po mapie na bieżąco zmienia cel ruchu bohatera.
 /// </summary>
 public class MouseTwoButtonsInput : PlayerInputModule
 {
@@ -13,6 +14,14 @@
     private const float MinDistanceToTrigger = 5f;
     private ClickableTrigger clickedTrigger;
 
+    // Holding the move button and dragging keeps steering the hero toward the pointer.
+    private const float HoldMoveInterval = 0.15f;
+    private const float HoldMoveMinPointerDelta = 8f;
+    private bool isHoldMoving;
+    private Vector2 holdPointerPosition;
+    private Vector2 lastAppliedHoldPosition;
+    private float nextHoldMoveTime;
+
     /// <summary>
     /// Inicjalizacja modułu - tworzy obiekt wizualizujący miejsce docelowe po kliknięciu na mapę i subskrybuje do zdarzeń GameInput.
     /// </summary>
@@ -32,6 +41,11 @@
     {
         base.OnFrameUpdate();
 
+        if (isHoldMoving)
+        {
+            UpdateHoldMove();
+        }
+
         if (clickedTrigger != null)
         {
             var pos = clickedTrigger.ClickedTransform.position;
@@ -47,10 +61,40 @@
     }
 
     /// <summary>
+    /// Re-targets the hero while the move button is held, at most once per HoldMoveInterval
+    /// and only when the pointer has moved far enough from the last applied position.
+    /// </summary>
+    private void UpdateHoldMove()
+    {
+        if (Time.time < nextHoldMoveTime)
+            return;
+
+        if (!InputEnabled || !MovementEnabled || Hero.IsThrowMode || Hero.IsThrowing)
+        {
+            isHoldMoving = false;
+            return;
+        }
+
+        if ((holdPointerPosition - lastAppliedHoldPosition).sqrMagnitude < HoldMoveMinPointerDelta * HoldMoveMinPointerDelta)
+            return;
+
+        // Dragging over the hero or over UI does not change the destination.
+        if (IsPointerAbovePlayer(holdPointerPosition) || GameInput.IsOverUI(MoveButton))
+            return;
+
+        nextHoldMoveTime = Time.time + HoldMoveInterval;
+        lastAppliedHoldPosition = holdPointerPosition;
+
+        // Drag updates bypass SetDestination so no click effect is spawned for each of them.
+        Hero.SetDestination(ScreenToWorldPosition(holdPointerPosition), true);
+    }
+
+    /// <summary>
     /// Czyści stan modułu i odpina eventy.
     /// </summary>
     public override void Destroy()
     {
+        isHoldMoving = false;
         GameInput.PointerDown -= GameInput_PointerDown;
         GameInput.PointerDrag -= GameInput_PointerDrag;
         GameInput.PointerUp -= GameInput_PointerUp;
@@ -61,8 +105,9 @@
     /// </summary>
     private void GameInput_PointerDown(Vector2 pointerPosition, int pointerID)
     {
-        // Any press, of either button, drops a pending trigger walk.
+        // Any press, of either button, drops a pending trigger walk and ends hold-to-move.
         clickedTrigger = null;
+        isHoldMoving = false;
         // Auto ruch postaci i spanie na przycisk.
         if (pointerID == MoveButton)
         {
@@ -110,6 +155,12 @@
                 else
                 {
                     SetDestination(ScreenToWorldPosition(pointerPosition));
+
+                    // Start following the pointer while the move button stays down.
+                    isHoldMoving = true;
+                    holdPointerPosition = pointerPosition;
+                    lastAppliedHoldPosition = pointerPosition;
+                    nextHoldMoveTime = Time.time + HoldMoveInterval;
                 }
             }
         }
@@ -136,6 +187,7 @@
 
     /// <summary>
     /// Jezeli celowany jest rzut bombą aktualizuje cel rzutu.
+    /// Przy przytrzymanym przycisku ruchu zapamiętuje pozycję kursora dla podążania.
     /// </summary>
     private void GameInput_PointerDrag(Vector2 previousPosition, Vector2 position, int pointerID)
     {
@@ -143,13 +195,25 @@
         {
             Hero.UpdateThrowTarget(CalculateThrowTarget(position));
         }
+        else if (pointerID == MoveButton && isHoldMoving)
+        {
+            holdPointerPosition = position;
+        }
     }
 
     /// <summary>
     /// Wysyła bombę w kierunku, w którym kliknięto.
+    /// Puszczenie przycisku ruchu kończy podążanie za kursorem.
     /// </summary>
     private void GameInput_PointerUp(Vector2 pointerPosition, int pointerID)
     {
+        if (pointerID == MoveButton)
+        {
+            // Releasing the move button ends hold-to-move; the last destination stays.
+            isHoldMoving = false;
+            return;
+        }
+
         if (pointerID == ThrowButton && Hero.IsThrowMode && !Hero.IsThrowing)
         {
             Hero.UpdateThrowTarget(CalculateThrowTarget(pointerPosition));
